Replay evidence carries an engine hash and a numerical environment for both the source package and the replayed run, but nothing says what the pair amounts to. Anyone holding the evidence or a replay result must compare the values by hand, and a missing environment is easily taken for a matching one. Let evidence state whether the engine changed, whether the environment changed, or whether the environments cannot be compared, and let a result say if it ran on the same recorded setup as its source. Stored evidence JSON and validation must stay exactly as they are.

The evidence record holds facts in pairs: OriginalEngineHash against ExecutedEngineHash, and OriginalEnvironment against ExecutedEnvironment. Its only behaviour near those pairs is Validate, which hands the whole record to ScientificExchangeReplay.ValidateEvidence. The conclusion a reviewer actually needs, whether this run used the same setup as the source, is left to each reader. The review reporting code labels the original and the executed environment as two separate entries, so there too the reader probably does the comparing.

The awkward part is the nullable environments. Both properties are omitted from the JSON when null, so absence is a normal state after reading evidence back. A plain equality test over two nulls answers true, which would present two unrecorded environments as a confirmed match. A test with one null answers "different", which is just as wrong, because nothing is known about the missing side. So a single boolean is not enough; I need a third answer for "cannot be compared".

I choose a flags enum, ScientificExchangeReplayDrift, with None, EngineChanged, EnvironmentChanged and EnvironmentUnknown. The engine and the environment are independent questions, and a run can differ in the first while the second is unknown, so the values have to combine. EnvironmentChanged and EnvironmentUnknown exclude each other by construction, since the comparison only happens when both sides are present. Whether the engine hash itself covers the environment still has to be checked; if it does, an environment change simply raises both flags, which is still a true description.

The answer comes from a method, DescribeDrift, and not from a property. A public computed property on a record would be picked up by the JSON serializer unless it were ignored, and it would also show up in the record's generated ToString. This record is canonical evidence, so its serialized form must not gain anything. A method touches neither, and it sits naturally beside Validate. Storing the drift as a new field is the other option, but then evidence could contradict its own hashes, and evidence already saved would lack the value. For the same reason I leave the schema constant alone: the layout does not change.

Take evidence whose engine hashes are both "aa11" and whose environments are both null. Today the only way to judge it is to compare the members, and OriginalEnvironment == ExecutedEnvironment gives true. With the new method the result is EnvironmentUnknown, and MatchesOriginalSetup on a result carrying that evidence returns false. If the hashes are "aa11" and "bb22" and both environments are present and equal, DescribeDrift gives EngineChanged alone. With equal hashes and equal environments it gives None, and only then does MatchesOriginalSetup return true.

Hashes are compared ordinally, because a hash is an identifier and culture has no part in it; two spellings that differ only in letter case therefore count as a change. Environments are compared with the type's own inequality operator, in keeping with the replay code, which already uses == on them when it checks cached evidence. DescribeDrift does not call Validate. It describes the values it is given, and a caller that needs trustworthy evidence validates first, as the reporting code does. Drift is also not a verdict: an engine change may be quite deliberate, so nothing throws and no existing path starts refusing a replay. I say in the comments on the two environment properties what a null means for the comparison.

Tests should pin the four environment cases: both present and equal, both present and different, one side null in either direction, and both null. They should cover a changed engine hash combined with an unknown environment, to prove that the flags combine, and confirm that MatchesOriginalSetup is true for None only. One more test should serialize evidence and check that no drift member appears in the JSON, since that is the promise most easily broken if someone later turns the method into a property.

@@ -8,6 +8,18 @@
     bool AllowEngineChange = false,
     WorkbenchSignal? ReplacementSignal = null,
     ScientificExchangeCalibration? ReplacementCalibration = null);
+
+/// <summary>How a replayed run departs from its source package; derived on demand, never stored.</summary>
+[Flags]
+public enum ScientificExchangeReplayDrift
+{
+    None = 0,
+    EngineChanged = 1,
+    EnvironmentChanged = 2,
+
+    /// <summary>At least one environment was not recorded, so the two cannot be compared.</summary>
+    EnvironmentUnknown = 4
+}
 
 /// <summary>Canonical evidence attached to a replay-derived exchange manifest and the review transition.</summary>
 public sealed record ScientificExchangeReplayEvidence(
@@ -39,12 +51,16 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ScientificProcessedExtractionEvidence? OriginalExtraction { get; init; }
 
+    /// <summary>
+    /// Null when the source package recorded no environment. That is not a match with the executed
+    /// one: <see cref="DescribeDrift"/> reports it as unknown.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ScientificExchangeNumericalEnvironment? OriginalEnvironment { get; init; }
 
     /// <summary>
     /// Also omitted when null, so an absent executed environment leaves no property in the
-    /// serialized evidence.
+    /// serialized evidence and makes <see cref="DescribeDrift"/> report the environment as unknown.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ScientificExchangeNumericalEnvironment? ExecutedEnvironment { get; init; }
@@ -54,10 +70,32 @@
     /// instead of being spread across this record.
     /// </summary>
     public void Validate() => ScientificExchangeReplay.ValidateEvidence(this);
+
+    /// <summary>
+    /// Compares the original and executed engine and environment. A method rather than a property,
+    /// so the serialized evidence keeps its layout. Does not validate the evidence.
+    /// </summary>
+    public ScientificExchangeReplayDrift DescribeDrift()
+    {
+        var drift = ScientificExchangeReplayDrift.None;
+        if (!string.Equals(OriginalEngineHash, ExecutedEngineHash, StringComparison.Ordinal))
+            drift |= ScientificExchangeReplayDrift.EngineChanged;
+
+        if (OriginalEnvironment is null || ExecutedEnvironment is null)
+            drift |= ScientificExchangeReplayDrift.EnvironmentUnknown;
+        else if (OriginalEnvironment != ExecutedEnvironment)
+            drift |= ScientificExchangeReplayDrift.EnvironmentChanged;
+
+        return drift;
+    }
 }
 
 /// <summary>A derived mutable package, its review record, and replay evidence (parent and cache stay immutable).</summary>
 public sealed record ScientificExchangeReplayResult(
     ScientificExchangePackage DerivedPackage,
     ScientificReviewRecord Review,
-    ScientificExchangeReplayEvidence Evidence);
+    ScientificExchangeReplayEvidence Evidence)
+{
+    /// <summary>True only when the engine is unchanged and both environments are recorded and equal.</summary>
+    public bool MatchesOriginalSetup() => Evidence.DescribeDrift() == ScientificExchangeReplayDrift.None;
+}
